Registering the add-in can report success without having made it usable. If the machine-wide add-in key cannot be written, for example because the account lacks admin rights, the error is only printed and registration reports success. No add-in entry and no startup entry get written. If a later key fails, the keys already written stay behind. Unregistering has the opposite problem: the first failure silently skips the remaining cleanup. Registration should succeed completely or fail visibly and leave nothing behind. Unregistration should try to remove every key and say which one it could not remove.

Registration today is one try block in `Register`. It opens the 64-bit HKLM view, creates the add-in key under `SOFTWARE\SolidWorks\Addins\{guid}` and writes its default value, `Title` and `Description`. Then it creates the per-user key under `Software\SolidWorks\AddInsStartup\{guid}` in HKCU. Any exception goes to a catch that prints "SW+ kayıt hatası: " plus the message and returns normally. The comment says so directly: a failure is only printed, and registration still goes on.

That design causes the problem. The registration tool only learns about a failure if the `ComRegisterFunction` throws. Since `Register` never throws, the COM class is registered and the run reports success. Take a user without admin rights. `k.CreateSubKey` on the HKLM path throws an access-denied exception, and the catch prints it. Because both keys share one try, the HKCU startup key is never written either. The result is a registered COM server that the host application never lists, and no real error anywhere. A second case: the HKLM key is created but the HKCU part fails. The add-in is then listed but does not load at startup, and success is still reported.

`Unregister` has the mirrored weakness. It deletes the HKLM key and then the HKCU key inside one try with an empty `catch { }`. If the HKLM delete is denied, control jumps straight to the catch. The HKCU startup key is never attempted, and nothing is printed. A non-admin uninstall can therefore leave the per-user startup entry behind without any trace.

I want registration to be all or nothing. `Register` records whether it has created the HKLM key and whether it has created the HKCU key. Each flag is set right after `CreateSubKey` returns and before any `SetValue`, because at that point the key exists and would need undoing. In the catch, after the same printed message, it removes whichever keys this call created and then rethrows with a bare `throw;`, so the original exception and stack reach the registration tool. The tool then reports failure instead of success.

Another option the code suggests is to split the two writes into separate try blocks, so HKCU still gets written when HKLM fails. That only makes the half-registered state more common. A startup flag for an add-in the host does not know about is useless. Rethrowing is the only way a `ComRegisterFunction` can report failure, so a rollback combined with rethrowing fits the goal.

`Unregister` changes in the other direction: each key is removed on its own and no exception ever escapes. I move the two deletions into two small private helpers, `RemoveAddinsKey` and `RemoveStartupKey`. Each wraps its delete in its own try, still passes `false` so that a missing key is not an error, and prints a failure with a label naming the hive. `Unregister` just calls both, so a denied HKLM delete no longer stops the HKCU delete. The rollback in `Register` reuses the same helpers. The helpers never throw, so a failed rollback cannot hide the original exception; it only adds a printed line.

The key paths are now built in two places. They were already duplicated between `Register` and `Unregister`, and a typo in one copy would silently break cleanup. I make them private constants, `AddinsKeyPath` and `StartupKeyPath`, next to `AddinGuid`. C# allows a const string built from other const strings, so they still derive from `AddinGuid`, as the class summary promises. The 64-bit HKLM open call moves into `OpenMachineRoot`, which both the write and the delete use, and the comment about `Registry64` moves with it. The old sentence about failures being printed while registration goes on becomes false, so I replace it with a comment describing the all-or-nothing behaviour.

Here are two worked examples. Non-admin registration: the HKLM `CreateSubKey` throws before any flag is set. The message prints as before, nothing is rolled back, and the exception is rethrown, so the run fails instead of reporting success. Admin registration where the HKCU create throws: the HKLM flag is true and the startup flag is false. The catch prints the message, removes the HKLM add-in key and rethrows, so no listed-but-never-started entry is left. For unregistration by a non-admin, the HKLM delete fails and prints "SW+ kayıt silme hatası (HKLM): …". The HKCU startup key is still removed, and the method returns normally, as before.

Some edge cases matter. If `CreateSubKey` ever returns null instead of throwing, the following `SetValue` throws a null-reference exception inside the using. The flag is already true, so the rollback attempts a delete, which is harmless for a missing key. Re-registering over an existing registration that then fails halfway also removes the older keys. I accept that, because the run is reported as failed and has to be repeated anyway. The registration tool probably undoes its own COM class registration when the register function throws, but that still has to be checked. Either way, our registry keys no longer depend on it.

Some behaviour is visible to callers. `Register` now throws where it used to return quietly, and `Unregister` now prints failures where it used to print nothing. No code in the program calls these two methods directly; they are only reached through COM registration. `ConnectToSW`, `DisconnectFromSW`, `OnCmd` and `OnCmdEnable` are untouched, so existing uses such as constructing `SwAddin`, connecting with a cookie and disconnecting keep behaving exactly as they do.

The written values stay the same: default value 1, the same `Title` and the same `Description` on the add-in key, and default value 1 on the startup key. The `Unregister` signature and its never-throwing contract also stay. An installer that tolerates unregister errors sees the same thing, with extra console output at most.

A test should check that calling `Unregister` twice in a row does not throw. It should check that a successful `Register` followed by `Unregister` leaves neither key behind. Where the test can run without admin rights, it should check that `Register` throws and that afterwards neither the HKCU startup key nor the HKLM add-in key exists.

@@ -15,6 +15,9 @@
     {
         // Sabit: her derlemede ayni kalir.
         public const string AddinGuid = "4E1C7B5A-2D3F-4A8B-9C61-7F0E2B3D5A91";
+        // Kayit anahtarlari AddinGuid'den kurulur; Register ve Unregister ayni yolu kullanir.
+        private const string AddinsKeyPath = @"SOFTWARE\SolidWorks\Addins\{" + AddinGuid + "}";
+        private const string StartupKeyPath = @"Software\SolidWorks\AddInsStartup\{" + AddinGuid + "}";
         /// <summary>
         /// Null before connect and after disconnect. OnCmd does nothing then, and OnCmdEnable
         /// returns 0.
@@ -63,42 +66,73 @@
         [ComRegisterFunction]
         public static void Register(Type t)
         {
+            // Registration is all or nothing: if a key cannot be written, the keys this call
+            // already created are removed again and the failure is rethrown, so the registration
+            // tool reports an error instead of leaving a half-registered add-in behind.
+            bool addinsWritten = false, startupWritten = false;
             try
             {
-                // Registry64 writes to the 64-bit HKLM view even from a 32-bit registration
-                // process. A failure is only printed, and registration still goes on.
-                using (var k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var a = k.CreateSubKey(@"SOFTWARE\SolidWorks\Addins\{" + AddinGuid + "}"))
+                using (var k = OpenMachineRoot())
+                using (var a = k.CreateSubKey(AddinsKeyPath))
                 {
+                    addinsWritten = true;
                     a.SetValue(null, 1);
                     a.SetValue("Title", "SW+");
                     a.SetValue("Description", "PropertyStudio · BomCraft · SheetPro · DrawPress · DesignCheck · PackFlow · WorkTools");
                 }
                 // The startup key is written only for the user running registration.
-                using (var k = Registry.CurrentUser.CreateSubKey(
-                    @"Software\SolidWorks\AddInsStartup\{" + AddinGuid + "}"))
+                using (var k = Registry.CurrentUser.CreateSubKey(StartupKeyPath))
                 {
+                    startupWritten = true;
                     k.SetValue(null, 1);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SW+ kayıt hatası: " + ex.Message);
+                // Geri al: yarim kalan kayit birakilmaz.
+                if (startupWritten) RemoveStartupKey();
+                if (addinsWritten) RemoveAddinsKey();
+                throw;
             }
         }
 
         [ComUnregisterFunction]
         public static void Unregister(Type t)
         {
+            // Each key is removed on its own, so a failure on one no longer skips the other.
+            // Failures are printed, never thrown, and missing keys are not failures, so
+            // unregistering twice is harmless.
+            RemoveAddinsKey();
+            RemoveStartupKey();
+        }
+
+        private static RegistryKey OpenMachineRoot()
+        {
+            // Registry64 opens the 64-bit HKLM view even from a 32-bit registration process.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
+
+        private static void RemoveAddinsKey()
+        {
             try
             {
-                // false means missing keys do not throw, so unregistering twice is harmless.
-                using (var k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    k.DeleteSubKey(@"SOFTWARE\SolidWorks\Addins\{" + AddinGuid + "}", false);
-                Registry.CurrentUser.DeleteSubKey(
-                    @"Software\SolidWorks\AddInsStartup\{" + AddinGuid + "}", false);
+                using (var k = OpenMachineRoot())
+                    k.DeleteSubKey(AddinsKeyPath, false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SW+ kayıt silme hatası (HKLM): " + ex.Message);
+            }
+        }
+
+        private static void RemoveStartupKey()
+        {
+            try { Registry.CurrentUser.DeleteSubKey(StartupKeyPath, false); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SW+ kayıt silme hatası (HKCU): " + ex.Message);
+            }
         }
     }
 }
